The tuning values in Constants depend on one another in ways nothing enforces. A booster's feedback delay has to end before its duration, the fast timer flash has to start later in the countdown than the slow one, and the word scale step needs more than one visible word. Break such a rule while balancing and everything still compiles; the fault only shows up in play, if anyone notices.

I want a way to check the related booster, round, flash, word scale and replay values, from the Unity editor and from code, that names every broken rule. Existing values must not change.

Constants is a long list of numbers, and many of them only make sense in relation to a neighbour. BOOSTER_KEYMULT_FEEDBACKDELAY is 15 and BOOSTER_KEYMULT_DURATION is 20, so the feedback has five seconds to run before the booster ends. The slot multiplier has the same shape with 12 and 17. Nothing in the code states that one must stay below the other, so the relation lives only in the head of whoever chose the numbers.

The cause is simple: almost every value is an independent literal, and the compiler accepts any literal of the right type. Someone who shortens a booster has to remember its feedback delay, and someone who shortens the round has to remember everything scheduled inside it. Forgetting produces neither an error nor a warning.

Take a concrete input. Suppose BOOSTER_KEYMULT_DURATION drops from 20 to 12 while the feedback delay stays at 15. Today that builds cleanly, and the feedback is due three seconds after the booster has already ended, so it probably never appears. With the check in place, 15 < 12 is false and the result holds one line saying that BOOSTER_KEYMULT_FEEDBACKDELAY must be shorter than BOOSTER_KEYMULT_DURATION. With the present 20, the comparison is true and the key multiplier contributes nothing.

The word scale is a sharper case. WORD_SCALE_DIFF divides a float difference by NUM_WORDS_VISIBLE - 1. With three words the step is 0.075, as the comment there works out. With one word the divisor is zero, and because the division is done in floating point C# does not reject it: the constant quietly becomes infinity. The rule that the count must be above one catches this, and its message says why, since the person reading it may not connect the count with the step.

I considered deriving the linked values instead, for example writing each feedback delay as the duration minus a shared lead time. That would tie those two pairs together, but it also decides that both boosters must always share one lead, which is a balancing choice I have no reason to take away. It does nothing for rules that are inequalities either, such as a start delay fitting inside the round. A check leaves every number free and only reports combinations that cannot work.

I also considered running the rules automatically when the class initialises. I don't like that: static initialisation can be triggered from almost anywhere, including places where Unity forbids calls into its API, and a tuning mistake should not surface as a strange initialisation failure. So the work sits in an ordinary method, FindTuningProblems, that does nothing until it is called. It returns a list of strings and leaves it to the caller to log, fail a test or show them.

For the editor I want something a designer can use without writing code, so a menu entry under Tools calls the same method. It writes one warning per problem, or a single line saying that all rules hold, because silence would be ambiguous. It has to sit inside UNITY_EDITOR, with the attribute fully qualified, because the editor namespace does not exist in a player build. The list-returning method stays outside that block, so debug code in a build can still use it.

I place each group's rules straight after the numbers they concern rather than in one long method at the bottom. The person changing BOOSTER_SLOTMULT_DURATION then has the rule in view, and a new value added to a group has an obvious home for its rule. The flash rules are the exception: the timer, booster and extra time flashes all obey the same idea, that the flash is shorter than the gap between flashes, so they share one method beside the timer values.

The rules themselves must be ones that clearly follow from the names and from how the values are used, otherwise the check becomes noise. InGameMenu passes the multiplier delays and durations to UpdateBooster as successive phases, so requiring delay plus duration to fit inside ROUND_TIME is fair: 4 + 20 is 24 and 10 + 17 is 27, both far below 120. The same menu compares the time left on a timer with BOOSTER_FREEWORDS_MINDELAY, so that minimum has to be below BOOSTER_FREEWORDS_DELAY, and 6 is below 20. Multipliers must exceed one, or the booster gives no benefit.

I measure boosters against ROUND_TIME and not TUTORIAL_ROUND_TIME, because I would have to confirm that boosters are offered in the tutorial at all, and a false report is worse than a slightly looser rule. The slow timer flash is different, since a countdown warning probably belongs to every round, so TIMER_FLASH_SLOW_START is held below both lengths. At 9.5 against 90 and 120 it passes easily.

Boundaries matter here, and most comparisons are strict on purpose. If BOOSTER_SLOTMULT_DURATION were lowered from 17 to exactly 12, the feedback would be due at the very moment the booster ends, which is as useless as being late, so equality is reported. The same goes for TIMER_FLASH_FAST_START: at 3 it lies below the slow start, but if both were equal the slow phase would have no time of its own. The limit on free words uses at least one, because a single free word is still a working booster.

WORD_REPLAY_LETTER_DELAY is the one value in the checks that is a static field, set at run time according to its comment. Zero is its starting value and must be accepted, so the rule is only that it is not negative. Because the field is read when the method runs, calling it during play judges the current value: after something sets it to -0.5 the list names it, and after it goes back to 0 the list is clean again.

A small helper takes the condition as an argument and records the message when it is false. That keeps each rule to one line, and it also avoids writing if statements over compile-time constants, which would make the compiler warn about unreachable code for every rule that currently holds. Problems are collected instead of stopping at the first one, since one shortened round can break several boosters at once and the designer should see all of it.

No existing name, type or value changes, so callers that read these constants compile and behave as before. A test should pin that FindTuningProblems returns an empty list with the shipped numbers, which turns any later balancing slip into a failing test. A second test should set WORD_REPLAY_LETTER_DELAY to a negative value, expect exactly one entry naming it, and restore the field afterwards. The rules over constants cannot be varied from a test, so I would try those by hand, temporarily changing one number at a time and running the menu entry.

@@ -1,8 +1,11 @@
 /*
  * Gathers the game's tuning values in one static class: server address, booster strengths and
  * timings, round lengths, word display scaling, credit rewards, external links and UI speeds. Most
- * are compile-time constants, but a few are static fields and can be changed at run time.
+ * are compile-time constants, but a few are static fields and can be changed at run time. Groups
+ * whose values depend on one another are followed by a check of those rules; FindTuningProblems
+ * runs them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -52,14 +55,34 @@
 	public const float BOOSTER_KEYMULT_DURATION = 20.0f;
 	public const float BOOSTER_KEYMULT_FEEDBACKDELAY = 15.0f;
 	
+	private static void CheckKeyMultiplier(List<string> problems)
+	{
+		Require(problems, BOOSTER_KEYMULT > 1, "BOOSTER_KEYMULT must be above one");
+		Require(problems, BOOSTER_KEYMULT_FEEDBACKDELAY < BOOSTER_KEYMULT_DURATION, "BOOSTER_KEYMULT_FEEDBACKDELAY must be shorter than BOOSTER_KEYMULT_DURATION");
+		Require(problems, BOOSTER_KEYMULT_DELAY + BOOSTER_KEYMULT_DURATION < ROUND_TIME, "BOOSTER_KEYMULT_DELAY plus BOOSTER_KEYMULT_DURATION must fit inside ROUND_TIME");
+	}
+	
 	public const int BOOSTER_SLOTMULT = 3;
 	public const float BOOSTER_SLOTMULT_DELAY = 10.0f;
 	public const float BOOSTER_SLOTMULT_DURATION = 17.0f;
 	public const float BOOSTER_SLOTMULT_FEEDBACKDELAY = 12.0f;
 	
+	private static void CheckSlotMultiplier(List<string> problems)
+	{
+		Require(problems, BOOSTER_SLOTMULT > 1, "BOOSTER_SLOTMULT must be above one");
+		Require(problems, BOOSTER_SLOTMULT_FEEDBACKDELAY < BOOSTER_SLOTMULT_DURATION, "BOOSTER_SLOTMULT_FEEDBACKDELAY must be shorter than BOOSTER_SLOTMULT_DURATION");
+		Require(problems, BOOSTER_SLOTMULT_DELAY + BOOSTER_SLOTMULT_DURATION < ROUND_TIME, "BOOSTER_SLOTMULT_DELAY plus BOOSTER_SLOTMULT_DURATION must fit inside ROUND_TIME");
+	}
+	
 	public const float BOOSTER_DOUBLEWORD_MULT = 2f;
 	public const float BOOSTER_DOUBLEWORD_START = 10.0f;
 	public const float BOOSTER_DOUBLEWORD_DELAY = 23f;
+	
+	private static void CheckDoubleWord(List<string> problems)
+	{
+		Require(problems, BOOSTER_DOUBLEWORD_MULT > 1f, "BOOSTER_DOUBLEWORD_MULT must be above one");
+		Require(problems, BOOSTER_DOUBLEWORD_START < ROUND_TIME, "BOOSTER_DOUBLEWORD_START must fall inside ROUND_TIME");
+	}
 	
 	public const float BOOSTER_FREEWORDS_FIRSTDELAY = 5f;
 	public const float BOOSTER_FREEWORDS_DELAY = 20.0f;
@@ -67,6 +90,13 @@
 	public const float BOOSTER_FREEWORDS_LETTERDELAY = 0.3f;
 	public const float BOOSTER_FREEWORDS_MINDELAY = 6f;
 	
+	private static void CheckFreeWords(List<string> problems)
+	{
+		Require(problems, BOOSTER_FREEWORDS_MAX >= 1f, "BOOSTER_FREEWORDS_MAX must be at least one");
+		Require(problems, BOOSTER_FREEWORDS_FIRSTDELAY < ROUND_TIME, "BOOSTER_FREEWORDS_FIRSTDELAY must fall inside ROUND_TIME");
+		Require(problems, BOOSTER_FREEWORDS_MINDELAY < BOOSTER_FREEWORDS_DELAY, "BOOSTER_FREEWORDS_MINDELAY must be shorter than BOOSTER_FREEWORDS_DELAY");
+	}
+	
 	public const float BOOSTER_FLASH_DURATION = 0.1f;
 	public const float BOOSTER_FLASH_DELAY = 0.5f;
 	
@@ -77,6 +107,12 @@
 	public const int ROUND_TIME = 120;
 	public const int ROUND_TIME_PREMIUM = 130;
 	public const int TUTORIAL_ROUND_TIME = 90;
+	
+	private static void CheckRoundTimes(List<string> problems)
+	{
+		Require(problems, TIMER_FLASH_SLOW_START < ROUND_TIME, "TIMER_FLASH_SLOW_START must fall inside ROUND_TIME");
+		Require(problems, TIMER_FLASH_SLOW_START < TUTORIAL_ROUND_TIME, "TIMER_FLASH_SLOW_START must fall inside TUTORIAL_ROUND_TIME");
+	}
 	
 	public const float TIMER_FLASH_DURATION = 0.1f;
 	public const float TIMER_FLASH_SLOW_START = 9.5f;
@@ -84,6 +120,15 @@
 	public const float TIMER_FLASH_FAST_START = 3.0f;
 	public const float TIMER_FLASH_FAST_DELAY = 0.5f;
 	
+	private static void CheckFlashTimings(List<string> problems)
+	{
+		Require(problems, TIMER_FLASH_FAST_START < TIMER_FLASH_SLOW_START, "TIMER_FLASH_FAST_START must be below TIMER_FLASH_SLOW_START");
+		Require(problems, TIMER_FLASH_FAST_DELAY < TIMER_FLASH_SLOW_DELAY, "TIMER_FLASH_FAST_DELAY must be shorter than TIMER_FLASH_SLOW_DELAY");
+		Require(problems, TIMER_FLASH_DURATION < TIMER_FLASH_FAST_DELAY, "TIMER_FLASH_DURATION must be shorter than TIMER_FLASH_FAST_DELAY");
+		Require(problems, BOOSTER_FLASH_DURATION < BOOSTER_FLASH_DELAY, "BOOSTER_FLASH_DURATION must be shorter than BOOSTER_FLASH_DELAY");
+		Require(problems, BOOSTER_EXTRATIME_FLASH_DURATION < BOOSTER_EXTRATIME_FLASH_DELAY, "BOOSTER_EXTRATIME_FLASH_DURATION must be shorter than BOOSTER_EXTRATIME_FLASH_DELAY");
+	}
+	
 	public const int NUM_WORDS_VISIBLE = 3;
 	public const float MIN_WORD_SCALE = 0.85f;
 	public const float MAX_WORD_SCALE = 1.0f;
@@ -92,6 +137,12 @@
 	/// 0.925 and 1.0.
 	/// </summary>
 	public const float WORD_SCALE_DIFF = (MAX_WORD_SCALE - MIN_WORD_SCALE) / (NUM_WORDS_VISIBLE - 1);
+	
+	private static void CheckWordScale(List<string> problems)
+	{
+		Require(problems, NUM_WORDS_VISIBLE > 1, "NUM_WORDS_VISIBLE must be above one, or WORD_SCALE_DIFF divides by zero");
+		Require(problems, MIN_WORD_SCALE < MAX_WORD_SCALE, "MIN_WORD_SCALE must be below MAX_WORD_SCALE");
+	}
 	
 	public const float WORD_REPLAY_LINE_DELAY = 0.1f;
 	public const float WORD_REPLAY_DURATION = 1f;
@@ -105,6 +156,11 @@
 	/// </summary>
 	public static float WORD_REPLAY_LETTER_DELAY = 0f;
 	
+	private static void CheckWordReplay(List<string> problems)
+	{
+		Require(problems, WORD_REPLAY_LETTER_DELAY >= 0f, "WORD_REPLAY_LETTER_DELAY must not be negative");
+	}
+	
 	public const int NUM_SAVED_COMBINATIONS = 3;
 	public const int MINIMUM_WORDS_POSSIBLE = 100;
 	
@@ -168,4 +224,53 @@
 	
 	public const int NUM_AUDIO_OBJECTS = 11;
 	public const float FADE_TIME = 0.4f;
+	
+	/// <summary>
+	/// Checks the rules that tie the tuning values together. Returns one message per broken rule,
+	/// or an empty list when all of them hold. Static fields are judged by their current value.
+	/// </summary>
+	public static List<string> FindTuningProblems()
+	{
+		List<string> problems = new List<string>();
+		
+		CheckKeyMultiplier(problems);
+		CheckSlotMultiplier(problems);
+		CheckDoubleWord(problems);
+		CheckFreeWords(problems);
+		CheckRoundTimes(problems);
+		CheckFlashTimings(problems);
+		CheckWordScale(problems);
+		CheckWordReplay(problems);
+		
+		return problems;
+	}
+	
+	private static void Require(List<string> problems, bool holds, string rule)
+	{
+		if (!holds)
+		{
+			problems.Add(rule);
+		}
+	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor menu entry that writes the result of FindTuningProblems to the console.
+	/// </summary>
+	[UnityEditor.MenuItem("Tools/Check Tuning Values")]
+	private static void ReportTuningProblems()
+	{
+		List<string> problems = FindTuningProblems();
+		
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning("Tuning: " + problem);
+		}
+		
+		if (problems.Count == 0)
+		{
+			Debug.Log("Tuning: all rules hold");
+		}
+	}
+#endif
 }
